When a use animation shifts the player through its root motion, the player is sent back to a remembered home position once the animation passes its middle. That moment is the same for giving a fuelrod, a gate key or a broken lever and for using a switch or a button, although these are different gestures. The distance within which an earlier home is reused is fixed too. Let designers tune the moment for each of these animations, and the distance once for all, from the Inspector. Animator controllers that nobody touches must behave exactly as today.

The state does two things with the home position. On entry, for five animations, it decides whether to keep the position remembered earlier or take the player's current local position, and it raises m_DoesNeedToSetTargetAfterGive. Later, in OnStateUpdate, the first frame with a normalizedTime above 0.5f lowers that flag and hands the remembered position to SetTargetDirectionAndPosition. Both numbers that steer this, 0.5f for the moment and 0.4f for the distance, are literals inside the methods.

The single moment is the awkward part. Handing over a fuelrod and pressing a button are different gestures, and nothing suggests that their root motion peaks at the same fraction of the clip. If one of them has finished reaching at a third of its length, the player stays displaced until the half; if another is still reaching at the half, the root controller starts pulling the player back mid-gesture. Correcting either today means touching code, and it moves the other four animations as well.

The obvious small step is one serialized return time on the behaviour, leaving each animator state to carry its own instance. I don't think that fits. The player controller fetches one PlayerUseItemState with GetBehaviour and calls WarnPlayerWhenUseStateIsFinished on that one only, so a single instance probably serves all the use animations. The code here also tells animations apart by shortNameHash, which points the same way. One field would then just be the shared 0.5f in a new place, so I want one value per animation inside the same behaviour.

A list of overrides keyed by state name would also give that, and it would be open-ended. But a mistyped name would be ignored silently, and a name outside the five handled animations would look configured while having no effect. Five named sliders cannot be misspelled, they show exactly which animations return home, and their initial values are the present ones. Adding a sixth animation needs code anyway, because its hash has to be recognised.

With five sliders, the mapping from hash to return time would repeat the five comparisons that OnStateEnter already makes. I would rather have one list than two that must be kept in step, so a small private method, TryGetReturnHomeTime, answers both questions: whether this animation returns home, and when. OnStateEnter uses its result as the condition in place of the chained comparisons. The set of hashes is the same five, so the same animations enter that branch, and everything else falls through to the wait state branch and the one branch after it as before.

The resolved time goes into a field, m_ReturnHomeTime, next to the flag it belongs to. It is written at the same moment in OnStateEnter that decides the flag, and OnStateUpdate reads it only while the flag is up. For an animation that does not return home the method gives 0, which is harmless because the flag is lowered in those branches. It also means that moving a slider in play mode takes effect the next time the animation starts, not halfway through the current one, which is easier to reason about.

The distance is a different matter, and I keep it as one value for all animations. The remembered home is shared: one animation may store it and the next may compare against it, and the drift being tolerated was left by whichever use animation ran before. A tolerance chosen by the incoming animation would therefore describe the wrong one. A single m_HomeTolerance with an initial value of 0.4f says what the check really means.

Take a button animation at normalizedTime 0.35. Under the present lines 0.35 is not above 0.5, so nothing happens, and the return waits until a frame such as 0.6. With the button slider left at 0.5 the result is the same on both frames. With the slider at 0.3, the frame at 0.35 already lowers the flag and sends the player home, and the frame at 0.6 does nothing more. A fuelrod animation played afterwards with its slider still at 0.5 keeps returning past its middle.

For the distance, suppose the player starts a use animation 0.3 away from the remembered home. Today that is within 0.4, so the old home is reused and the player is later pulled back by that 0.3. With the tolerance at 0.2 the same start counts as a new place, and the current local position becomes the home. At the untouched 0.4 the old home wins, as it does now.

Compatibility rests on the initial values. Controllers saved before these fields exist carry no data for them, and Unity then leaves the field initialisers in place, so they load with 0.5 and 0.4. The comparison stays strictly greater, so a frame landing exactly on 0.5 still waits for the next one. No public member changes, so the call that requests the finish notification and code that constructs the behaviour directly keep compiling and get the same defaults.

The extremes of the slider deserve a word. At 0 the return fires on the first update with a normalizedTime above zero, which amounts to pinning the player almost from the start; that is a legitimate choice for a clip that should not shift anyone. At 1 it fires only if the state lasts beyond the end of its clip. More generally, a return time later than the moment the state is left means the return never happens. That is already so for an exit before the half, but a slider makes it easier to reach, so the header above the sliders says that the time has to come before the state is left.

I considered forcing the return in OnStateExit when the flag is still up. I decide against it: it would change what an early exit does for everyone today, and by then the following state has probably set its own target and move modes, which a late call could overwrite. It can be its own decision if someone wants it. Two comments do need care, because they state 0.4 and the second half of the animation as facts; both have to speak of the configured values instead, and so does the summary at the top.

A test should pin three things. With untouched values, each of the five animations sets the target exactly once, on the first update above 0.5, and not at 0.5 itself. With one slider changed, only that animation moves its return, while the others stay at 0.5. And with a start 0.3 from the stored home, the home is kept at a tolerance of 0.4 and replaced at 0.2. A look at an existing controller in the Inspector should also confirm that the sliders appear with those initial values.

@@ -2,8 +2,9 @@
  * Prepares and cleans up each use animation of the player. On entry it sets whether ANY_STATE
  * transitions may leave the state, asks the companion to step aside when it blocks the way for a
  * button or give animation, and picks move modes. For animations whose root motion shifts the
- * player, it remembers a home position and, past the middle of the animation, sends the root
- * controller back to it. On exit it stops asking the companion and, if requested through
+ * player, it remembers a home position and, past the return time set for that animation in the
+ * Inspector (its middle by default), sends the root controller back to it. On exit it stops
+ * asking the companion and, if requested through
  * WarnPlayerWhenUseStateIsFinished, notifies the player once.
  */
 using UnityEngine;
@@ -14,6 +15,34 @@
 public class PlayerUseItemState : StateMachineBehaviour
 {
 
+    #region Settings
+    /// <summary>
+    /// Initial return time of every animation that sends the player home: the middle of the clip.
+    /// </summary>
+    private const float DEFAULT_RETURN_TIME = 0.5f;
+
+    // One return time per animation whose root motion shifts the player. They are read on state
+    // enter, so a change made in play mode applies from the next use animation.
+    [Header ( "Normalized time of the return home (must come before the state is left)" )]
+    [SerializeField, Range ( 0f, 1f ), Tooltip ( "When the player is sent home while giving a fuelrod." )]
+    private float m_GiveFuelrodReturnTime = DEFAULT_RETURN_TIME;
+    [SerializeField, Range ( 0f, 1f ), Tooltip ( "When the player is sent home while giving a gate key." )]
+    private float m_GiveGateKeyReturnTime = DEFAULT_RETURN_TIME;
+    [SerializeField, Range ( 0f, 1f ), Tooltip ( "When the player is sent home while giving a broken lever." )]
+    private float m_GiveBrokenLeverReturnTime = DEFAULT_RETURN_TIME;
+    [SerializeField, Range ( 0f, 1f ), Tooltip ( "When the player is sent home while using a switch." )]
+    private float m_UseSwitchReturnTime = DEFAULT_RETURN_TIME;
+    [SerializeField, Range ( 0f, 1f ), Tooltip ( "When the player is sent home while using a button." )]
+    private float m_UseButtonReturnTime = DEFAULT_RETURN_TIME;
+
+    /// <summary>
+    /// Shared by all animations, because the drift it tolerates was left by the previous one.
+    /// </summary>
+    [Header ( "Home position" )]
+    [SerializeField, Range ( 0f, 1f ), Tooltip ( "Within this distance of the previous home, that home is reused." )]
+    private float m_HomeTolerance = 0.4f;
+    #endregion
+
     #region Internal
     /// <summary>
     /// Set by WarnPlayerWhenUseStateIsFinished and cleared in OnStateExit right before the player
@@ -28,6 +57,11 @@
     // Story: some use animations move the root motion, so the player is not where we thought it is. This bool reset its position to its original.
     private bool m_DoesNeedToSetTargetAfterGive = false;
     /// <summary>
+    /// Return time of the current animation, resolved on every state enter. Only meaningful while
+    /// m_DoesNeedToSetTargetAfterGive is true.
+    /// </summary>
+    private float m_ReturnHomeTime = DEFAULT_RETURN_TIME;
+    /// <summary>
     /// Stored as the player's local position, in the space of the player's parent, and compared
     /// after TransformPoint so moving parents do not make it stale.
     /// </summary>
@@ -37,6 +71,42 @@
     public void WarnPlayerWhenUseStateIsFinished ()
     {
         m_WarnPlayerWhenUseStateIsFinished = true;
+    }
+
+    /// <summary>
+    /// Tells whether the root motion of a use animation shifts the player, and if so after which
+    /// normalized time the player has to be sent home. This is the only list of these animations.
+    /// </summary>
+    private bool TryGetReturnHomeTime ( int useAnimHash, out float returnHomeTime )
+    {
+        if ( useAnimHash == PlayerController.GIVE_FUELROD_HASH )
+        {
+            returnHomeTime = m_GiveFuelrodReturnTime;
+            return true;
+        }
+        if ( useAnimHash == PlayerController.GIVE_GATE_KEY_HASH )
+        {
+            returnHomeTime = m_GiveGateKeyReturnTime;
+            return true;
+        }
+        if ( useAnimHash == PlayerController.GIVE_BROKEN_LEVER_HASH )
+        {
+            returnHomeTime = m_GiveBrokenLeverReturnTime;
+            return true;
+        }
+        if ( useAnimHash == PlayerController.USE_SWITCH_HASH )
+        {
+            returnHomeTime = m_UseSwitchReturnTime;
+            return true;
+        }
+        if ( useAnimHash == PlayerController.USE_BUTTON_HASH )
+        {
+            returnHomeTime = m_UseButtonReturnTime;
+            return true;
+        }
+
+        returnHomeTime = 0f;
+        return false;
     }
 
     #region MonoBehaviour Overrides
@@ -75,17 +145,13 @@
         }
 
       // Some use animations move the root motion, so the player is not where we though it is
-        if( useAnimHash == PlayerController.GIVE_FUELROD_HASH
-            || useAnimHash == PlayerController.GIVE_GATE_KEY_HASH
-            || useAnimHash == PlayerController.GIVE_BROKEN_LEVER_HASH
-            || useAnimHash == PlayerController.USE_SWITCH_HASH
-            || useAnimHash == PlayerController.USE_BUTTON_HASH)
+        if ( TryGetReturnHomeTime ( useAnimHash, out m_ReturnHomeTime ) )
         {
             Transform player = root.transform.parent;
-            // The stored position is replaced only when the player is not within 0.4 of it;
+            // The stored position is replaced only when the player is not within m_HomeTolerance of it;
             // otherwise the earlier home is reused, so small drifts left by a previous use
             // animation do not accumulate.
-            if ( !MathHelper.AreAlmostEqual ( player.transform.position, player.transform.parent.TransformPoint(m_OriginalPlayerPosition), 0.4f) )
+            if ( !MathHelper.AreAlmostEqual ( player.transform.position, player.transform.parent.TransformPoint(m_OriginalPlayerPosition), m_HomeTolerance) )
             {
                 m_OriginalPlayerPosition = player.localPosition;
             }
@@ -114,10 +180,10 @@
         if ( m_DoesNeedToSetTargetAfterGive )
         {
             int useAnimHash = animatorStateInfo.shortNameHash;
-            // Example: at normalizedTime 0.6 the flag is cleared and the target reset to the
-            // stored position, so the reset happens once per state enter, in the second half of
-            // the animation.
-            if( animatorStateInfo.normalizedTime > 0.5f )
+            // Example: with a return time of 0.5, at normalizedTime 0.6 the flag is cleared and
+            // the target reset to the stored position, so the reset happens once per state enter,
+            // on the first update past the return time of this animation.
+            if( animatorStateInfo.normalizedTime > m_ReturnHomeTime )
             {
                 m_DoesNeedToSetTargetAfterGive = false;
                 RootMovementController root = animator.GetComponent<RootMovementController>();
